When an access check on a SharedAccessVector fails, callers learn only that something was refused, not which of the requested rights is lacking. Let callers find out which requested rights are not granted, so refusals can be explained. Existing CheckAccess results must stay the same.

CheckAccess folds five clauses into one bool. Each clause passes when its flag is not requested or when the matching right is true, so the method works out which right fails and then discards that. With IsCanRead true and IsCanUpdate null, a request for Read|Update returns false, and a caller who wants to say that Update is the problem has to call CheckAccess again for each flag or repeat the flag-by-flag comparison against the nullable properties, including the rule that null counts as not granted.

I want a method that answers in the same vocabulary as the question: it takes an AccessMode and returns the requested part that is not granted. GetMissingAccess does this, and CheckAccess becomes the question of whether that result is empty. Leaving the old expression beside the new method would also work, but the grant rule would then exist twice and the two answers could drift apart. The new method is not one of the IAccessVector members, so I place it after that region and leave the contract alone; adding it to the interface would force every other implementer to change.

The comparison keeps its form: a flag counts as requested only when all its bits are present in the argument, and only true grants it. An empty result is default(AccessMode), which avoids assuming a named zero member. This relies on each of the five flags being nonzero, which is almost certainly so, since the SQL provider already tests them with expressions like (accessMode & AccessMode.Create) != 0. Bits outside the five flags are ignored, so a value naming none of them still passes CheckAccess and reports nothing missing.

For the Read|Update example, CheckAccess still gives false, and GetMissingAccess gives Update. Read alone gives true and an empty result. Tests should pin both cases, a right explicitly set to false, a request where several rights are missing at once, and agreement between the two methods across flag combinations.

@@ -1,7 +1,8 @@
 /*
  * Holds per-object access rights as nullable flags for create, delete, execute, read and update,
  * tied to an owner and a referenced object by Guid. CheckAccess tests a combination of AccessMode
- * flags against these rights, treating a null right the same as false.
+ * flags against these rights, treating a null right the same as false. GetMissingAccess applies
+ * the same rule and tells which of the requested flags are not granted.
  */
 using System;
 using braraVio.Data.Contracts;
@@ -71,17 +72,27 @@
         /// </summary>
         public bool CheckAccess(AccessMode access)
         {
-            // Each clause passes when its flag is not requested or when the right is true.
+            // A requested right that is null or false counts as missing.
             // Read|Update with IsCanRead true and IsCanUpdate null gives false, while Read alone
             // gives true, and a value naming none of the five flags gives true.
-            return ((access & AccessMode.Create) != AccessMode.Create || IsCanCreate == true) &&
-                   ((access & AccessMode.Delete) != AccessMode.Delete || IsCanDelete == true) &&
-                   ((access & AccessMode.Execute) != AccessMode.Execute || IsCanExecute == true) &&
-                   ((access & AccessMode.Read) != AccessMode.Read || IsCanRead == true) &&
-                   ((access & AccessMode.Update) != AccessMode.Update || IsCanUpdate == true);
+            return GetMissingAccess(access) == default(AccessMode);
         }
 
         #endregion
+
+        /// <summary>
+        /// The rights named in <paramref name="access"/> that are not set to true here, or zero when none is missing.
+        /// </summary>
+        public AccessMode GetMissingAccess(AccessMode access)
+        {
+            var missing = default(AccessMode);
+            if ((access & AccessMode.Create) == AccessMode.Create && IsCanCreate != true) missing |= AccessMode.Create;
+            if ((access & AccessMode.Delete) == AccessMode.Delete && IsCanDelete != true) missing |= AccessMode.Delete;
+            if ((access & AccessMode.Execute) == AccessMode.Execute && IsCanExecute != true) missing |= AccessMode.Execute;
+            if ((access & AccessMode.Read) == AccessMode.Read && IsCanRead != true) missing |= AccessMode.Read;
+            if ((access & AccessMode.Update) == AccessMode.Update && IsCanUpdate != true) missing |= AccessMode.Update;
+            return missing;
+        }
 
         #region Ctors
 
